Save As on a project is not all-or-nothing. The chosen target file is overwritten with the source project before any identifiers are changed. If anything fails after that, the caller gets an empty path, but the target is left half-converted. Whatever file was there before is gone. The half-converted copy still carries the source project's name and ProjectGUID, plus a mix of old and new line-item GUIDs. A failed Save As should leave the target exactly as it was and create no file. The target should change only once the whole conversion has succeeded.

Today SaveAsToDataBase writes straight onto the path it is given. If the target does not exist, it first creates an empty file there, then copies the current project over it with overwrite. If the target exists, it copies over it at once. Only after that does it open the static Jet connection on that same path. It then walks LINEINDEX, running one UPDATE per row plus the SELECTION and DSHSELECTION updates, and finally rewrites PROJECTINFO. Any exception along the way lands in the catch, which sets sProjectPath to empty. The catch comment admits that the copied file may still exist.

The damage is worse than a leftover file. By the time the first UPDATE runs, the user's existing file at the target is already gone. There are real ways for the loop to throw. For example, `System.Convert.ToInt16(objDtReader["LineIndexid"])` overflows once an id passes 32767, and any Jet error on one of the three tables will also throw. In those cases the target holds the source project's rows with only some of the line-item GUIDs replaced. PROJECTINFO has not been touched yet, so the file keeps the source's ProjectGUID, name and lock flag. The caller treats the empty return as a failed save, but that file now sits on disk, and it can easily be opened later and mistaken for the original. The Int16 conversion is a separate matter that I am leaving for its own change. What I fix here is that any failure, whatever its cause, leaves a broken file at the user's chosen path.

The fix that follows from the code is to move all the work onto a file that nobody has asked for. I copy the source to a temporary file beside the target, open the connection on the temporary file, run every update there, and close the connection. Only then does the temporary file take the target's place. If anything throws before that last step, the temporary file is deleted and the target is never touched.

One alternative is to keep writing to the target and wrap the updates in an OleDbTransaction. That would not help. The overwrite of the target happens before the connection even opens, so rolling back the updates still leaves the source's contents at the target. Another alternative is to copy the old target aside as a backup and restore it on failure. That needs the same cleanup handling as a temporary file, and it also has to deal with a failed restore. Working on a temporary copy is simpler.

I put the temporary file in the target's own folder, not the system temp directory. That keeps the final rename on the same volume, which File.Replace needs and which makes File.Move a rename rather than a copy. A new helper builds the name from the target's full path: the target's file name, a dot, a GUID in "N" form and ".tmp". For "D:\Jobs\Plant.csp" that gives something like "D:\Jobs\Plant.csp.3f2a…e1.tmp". The GUID means the name will not collide with a real file. The source is copied there with overwrite set to false, so if such a file somehow exists, the copy throws and no foreign file is overwritten.

For the final step, a second helper uses File.Replace when the target exists and File.Move when it does not. File.Replace swaps the new file into place in one operation, so there is no moment where the old target has been deleted but the new one is not yet in place. That gap would exist if I deleted the target and then moved. The existing-target case is exactly the one where the user has something to lose, so I think the small branch is worth it.

The file must actually be released before it can be renamed. The current code already calls con.Dispose() at the end of the try, and I move the file only after that. Two details still matter. The data reader is never closed today, so I now close objDtReader right after the loop. Jet through OleDb also normally goes through OLE DB session pooling, which can keep the database file open after Close. I therefore add "OLE DB Services=-4" to the connection string used on the temporary copy. That switches pooling off for this connection, so closing the connection really lets go of the file. Only this one connection string changes, and nothing is stored in a project.

Cleanup belongs in the finally, after con.Close(). The temporary file cannot be deleted while Jet still holds it, and the catch runs before the finally. sTempPath is a local declared before the try and set to empty. It is filled only once the name is built, and set back to empty right after the move succeeds. The finally therefore deletes something only when a temporary file was created and not moved into place. A third helper does the deletion. It also removes the Jet lock file, which sits beside the database with its extension changed to ".ldb", if one was left behind. Everything in that helper is wrapped in its own try/catch, because an exception from the finally would replace the method's normal return. A stray temporary file is a much smaller problem than a Save As that throws at the caller.

The project name must still come from the target. The code builds sFileName from new FileInfo(sPath).Name and strips ".csp". That stays on sPath and not on the temporary path, so "Plant.csp" still becomes "Plant". I add a comment there so that nobody later changes it to the file the connection is actually open on.

The old `sPath = "";` at the end of the try only clears a parameter, and the method returns sProjectPath, not sPath. Since the move now needs sPath at exactly that point, that line goes. The return value is unchanged: the path passed in on success, empty on failure. The caller assigns the result to sFileToSave, so it sees the same string it sees today for the same outcome.

Take an example where the target does not exist and a LINEINDEX id is 40000. Today, "D:\Jobs\Plant.csp" is created, filled with the source, partly re-GUIDed, and left behind, and the method returns "". After the change, the work happens in "D:\Jobs\Plant.csp.<guid>.tmp". The overflow throws inside the loop, the finally closes the connection and deletes the temporary file, and the method returns "". No Plant.csp exists afterwards.

Now take the same failure when Plant.csp already exists. Today its previous contents are lost. After the change, File.Replace is never reached and Plant.csp is byte-for-byte what it was. In the success case, both versions end with Plant.csp holding the converted project and the method returning the path. The only difference is that the file arrives there in one step at the end.

There are a few edge cases. An empty path now fails at Path.GetFullPath rather than at File.Create, and a null path fails at the same point. Both land in the catch and return "" as before, and because sTempPath is still empty, nothing is deleted. A read-only target makes File.Replace throw, where CopyTo used to throw; either way the result is "", and the temporary file is now removed. Saving onto the currently open project path probably fails at the replace step, because the application most likely still has that file open. That returns "" and keeps the source intact, which is no worse than today's CopyTo of a file onto itself.

A test should pin down four things. A successful save-as onto a new path and onto an existing path both return the path, and the file at that path carries the new ProjectGUID and the name taken from the file name. When an update is forced to fail, an existing target keeps its original bytes, a missing target is still missing, and no ".tmp" file is left in the folder. The header and method comments need updating to describe the temporary copy.

@@ -1,9 +1,12 @@
 /*
  * Copies the open project database to a new path and gives the copy fresh identifiers so it stands
  * apart from its source. SaveAsToDataBase reads the current path from the shared global settings,
- * copies the file and opens the static connection on the copy. It then gives each LINEINDEX row a
- * new GUID, copies that GUID into SELECTION or DSHSELECTION by product id or DSH flag, and renames
- * and unlocks the project. The constructor must run first so the global settings instance exists.
+ * copies the file to a temporary file beside the target and opens the static connection on that
+ * copy. It then gives each LINEINDEX row a new GUID, copies that GUID into SELECTION or DSHSELECTION
+ * by product id or DSH flag, and renames and unlocks the project. Only when every step has finished
+ * does the temporary copy take the place of the target, so a failed save-as leaves any existing file
+ * at the target untouched and creates none. The constructor must run first so the global settings
+ * instance exists.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +51,14 @@
                 clsGlobalVariables.GetclsGlobalVariablesInstance();
         }
         /// <summary>
-        /// Returns the path passed in once the copy and the updates have completed, or an empty
-        /// string when they stop part way (or no path was chosen).
+        /// Returns the path passed in once the copy and the updates have completed and the copy has
+        /// replaced the target, or an empty string when they stop part way (or no path was chosen);
+        /// in that case the target is left exactly as it was.
         /// </summary>
         public string SaveAsToDataBase(string sPath)
         {
+            // Set only while a temporary copy exists that has not yet been moved to the target.
+            string sTempPath = "";
             try
             {
                 string tsql;
@@ -61,22 +67,14 @@
                 string sDatabasePath = clsGlobalVariables.objclsGlobalVariables.sProjectFilePath;
                 //got new path
                 sProjectPath = sPath;
-                FileInfo objfile = null;
-                // Either branch ends by copying the source over sPath with overwrite, so any
-                // existing file there is replaced.
-                if (!System.IO.File.Exists(sPath))
-                {
-                    System.IO.File.Create(sPath).Dispose();
-                    objfile = new FileInfo(sDatabasePath);
-                    objfile.CopyTo(sPath, true);
-                }
-                else
-                {
-                    //copy
-                    objfile = new FileInfo(sDatabasePath);
-                    objfile.CopyTo(sPath, true);
-                }
-                con.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sPath + ";User Id=;Password=";
+                // All updates run on a temporary copy in the target's folder; the target itself is
+                // not touched until the copy is complete.
+                sTempPath = GetTempCopyPath(sPath);
+                FileInfo objfile = new FileInfo(sDatabasePath);
+                objfile.CopyTo(sTempPath, false);
+                // Pooling is switched off so that closing the connection releases the file and the
+                // copy can be moved to the target.
+                con.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sTempPath + ";User Id=;Password=;OLE DB Services=-4";
                 con.Open();
                 tsql = "SELECT * FROM LINEINDEX";
                 cmd.CommandText = tsql;
@@ -116,11 +114,14 @@
                         objCmd.ExecuteNonQuery();
                     }
                 }
+                objDtReader.Close();
 
                 //now set PROJECT GUID
                 objGUID = System.Guid.NewGuid();
 
                 //Get System File Name
+                // Taken from the target path, not the temporary copy, so the project is named after
+                // the file the user chose.
                 string sFileName = "";
                 FileInfo objFile = new FileInfo(sPath);
                 sFileName = objFile.Name;
@@ -139,19 +140,75 @@
                 objCmd.Dispose();
                 cmd.Dispose();
                 con.Dispose();
-                sPath = "";
+                // The connection is closed, so the finished copy can now take the target's place.
+                MoveTempCopyToTarget(sTempPath, sPath);
+                sTempPath = "";
             }
             catch (Exception)
             {
-                // An empty return tells the caller the save-as did not finish, though the copied
-                // file may still exist.
+                // An empty return tells the caller the save-as did not finish; the temporary copy
+                // is removed below and the target keeps whatever it held before.
                 sProjectPath = "";
             }
             finally
             {
                 con.Close();
+                DeleteTempCopy(sTempPath);
             }
             return sProjectPath;
+        }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Builds a unique temporary file name in the target's folder, so the final move stays on
+        /// the same volume.
+        /// </summary>
+        private static string GetTempCopyPath(string sPath)
+        {
+            string sFolder = Path.GetDirectoryName(Path.GetFullPath(sPath));
+            string sTempName = Path.GetFileName(sPath) + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(sFolder, sTempName);
+        }
+
+        /// <summary>
+        /// Puts the finished copy at the target path, replacing an existing file in one step.
+        /// </summary>
+        private static void MoveTempCopyToTarget(string sTempFile, string sTargetFile)
+        {
+            if (File.Exists(sTargetFile))
+            {
+                // Replace swaps the files in one step, so the old target is only lost once the new
+                // one is in place.
+                File.Replace(sTempFile, sTargetFile, null);
+            }
+            else
+            {
+                File.Move(sTempFile, sTargetFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary copy left by a failed save-as, together with any Jet lock file.
+        /// </summary>
+        private static void DeleteTempCopy(string sTempFile)
+        {
+            if (string.IsNullOrEmpty(sTempFile))
+                return;
+            try
+            {
+                if (File.Exists(sTempFile))
+                    File.Delete(sTempFile);
+                string sLockFile = Path.ChangeExtension(sTempFile, ".ldb");
+                if (File.Exists(sLockFile))
+                    File.Delete(sLockFile);
+            }
+            catch (Exception)
+            {
+                // Cleanup must not hide the result of the save-as; a leftover temporary file
+                // does no harm to the target.
+            }
         }
         #endregion
     }
